When an event is assigned to class parts (Wahlgruppen/Klassengruppen) rather than to whole classes, the absences booked for those class parts are never linked to it. The match at plan load only looks at teachers, classes and rooms, so the class parts are read in but then ignored. Callers should be able to see these absences as well. They must stay apart from the absences that are linked today, so that existing counts and the current contents of Absenzen do not change, and no absence should be reported twice.

Right now the event collects its absences in PlanLoaded. First it narrows e.Plan.Absenzen to entries whose Date equals the event's Date and whose Grund equals its Grund. Then it keeps only those whose Element is contained in Lehrer, Klassen or Räume, and adds the result to Absenzen. A comment states this openly: Klassenteile and Schülergruppe take no part in this match. Import does fill Klassenteile from cells[9] against Plan.Klassen, so the data is there. The match simply never looks at it.

The result is a real gap. Take an event that lists no whole class, only a Wahlgruppe in the Klassenteile cell. An absence that Untis records for that group on the same day range and with the same reason stays unlinked. Nothing in the event's public surface tells a caller that the group was affected.

The obvious fix is to add Klassenteile.Contains(absenz.Element) to the existing predicate. I am not doing that. Absenzen is the public collection that callers already use, and putting more entries into it changes what they get today. Counts based on it would rise silently. VeranstaltungsItem takes Wert from the event and probably sits next to code that also looks at the event's absences. I do not want to shift any of those numbers. So the class-part matches go into a second AbsenzCollection, KlassenteilAbsenzen, created in the constructor like the others from the same plan. Absenzen keeps exactly the entries it gets today, in the same order.

I also considered an option flag on the event that switches Klassenteile into the main match. It does not fit the lifecycle. Events are created and imported while the plan loads, and the match runs once in the Loaded handler. A flag set by a caller would usually come too late. Re-running the match would also need a way to empty or prune AbsenzCollection, and I would rather not rely on one. A separate collection filled once, in the same handler, avoids both problems.

Class parts are parsed against Plan.Klassen, just like Klassen. So the same class can sit in both collections, and an absence can also fit through a teacher or room while its element is a class part. Listing it twice would make any sum over the two collections wrong. I therefore keep the rule simple: an absence that matches through Lehrer, Klassen or Räume goes into Absenzen only. KlassenteilAbsenzen holds only those that match through Klassenteile and through none of the others. The two collections never overlap, and concatenating them gives each absence at most once.

For that concatenation I add a read-only AlleAbsenzen that returns Absenzen.Concat(KlassenteilAbsenzen). It relies on AbsenzCollection enumerating Absenz items. That is probably so, because e.Plan.Absenzen is filtered with Where and passed into AddRange. It is still worth checking against the collection type. The property is a convenience for callers who want every linked absence without caring which way it was found.

To avoid writing the teacher/class/room test twice, I move it into a private IstDirektBetroffen(Absenz). PlanLoaded then takes the date-and-reason candidates once and materialises them with ToList. Absenzen.AddRange gets the candidates that pass IstDirektBetroffen. KlassenteilAbsenzen.AddRange gets those that fail it but whose Element is in Klassenteile. Materialising the candidates means the plan's absence list is scanned by date and reason only once, not once per target collection. The order within each target still follows the plan's order.

The Wert part of PlanLoaded stays as it is. Wert still starts at 1.0 from the constructor and takes Fach.Faktor at load when a Fach is set. The new collection does not touch Wert, so VeranstaltungsItem.Wert gives the same value as before.

Several comments become wrong and need to change. The comment claiming that Klassenteile and Schülergruppe take no part now only holds for Schülergruppe. The summary on PlanLoaded has to mention the second collection. The comment in Import about matching after load should say that both collections are filled then. The doc of the Klassenteile property gets a remark pointing to KlassenteilAbsenzen, so someone reading that property knows where its absences end up. The constructor summary still says the collections start empty, and that remains true for the new one.

Here is a concrete case. An event has Lehrer = {ABC}, Klassen empty, Klassenteile = {5a}, and Grund "Ausflug" over a given range. The plan has two absences with that exact range and reason: one for teacher ABC and one for class 5a. Today Absenzen gets the ABC absence only, and the 5a absence is lost. With the new lines Absenzen still holds only the ABC absence, KlassenteilAbsenzen holds the 5a absence, and AlleAbsenzen yields both.

A second case covers the overlap. An event lists 5a in both Klassen and Klassenteile, and an absence exists for 5a. Today it lands in Absenzen. With the new lines it still lands in Absenzen, because IstDirektBetroffen is true, and KlassenteilAbsenzen stays empty. No caller sees a difference there.

Some edge cases need a look. An absence whose date range differs from the event's only in the hour is still excluded, because Date equality is unchanged. With an empty Klassenteile, KlassenteilAbsenzen stays empty, so events without class parts behave exactly as now. Schülergruppe is still not matched. Its element type relative to absenz.Element probably needs checking before it can be compared, so it stays outside this change and the comment says so.

A test should load a plan with an event whose only class assignment is a Klassenteil and an absence for that class with the same Date and Grund. It should assert that the absence appears in KlassenteilAbsenzen and not in Absenzen. A second test should put the same class in Klassen and Klassenteile and assert that the absence appears in Absenzen only, so that AlleAbsenzen yields it exactly once. A third should confirm that an absence with a different Grund appears in neither collection.

@@ -18,6 +18,7 @@
     public Veranstaltung(Stundenplan plan, int number) : base(plan, number)
     {
         Absenzen = new(plan);
+        KlassenteilAbsenzen = new(plan);
         Klassen = new(plan);
         Klassenteile = new(plan);
         Lehrer = new(plan);
@@ -31,6 +32,25 @@
     public AbsenzCollection Absenzen { get; }
 
     /// <summary>
+    /// Gibt alle korrespondierenden <see cref="Absenz"/>-Elemente zurück, die nur über einen
+    /// zugeteilten Klassenteil zu dieser Veranstaltung passen.
+    /// </summary>
+    /// <remarks>
+    /// Absenzen, die bereits über Lehrer, Klassen oder Räume zugeordnet sind, stehen nur in
+    /// <see cref="Absenzen"/> und nicht zusätzlich hier.
+    /// </remarks>
+    public AbsenzCollection KlassenteilAbsenzen { get; }
+
+    /// <summary>
+    /// Gibt alle korrespondierenden <see cref="Absenz"/>-Elemente zurück, zuerst die aus
+    /// <see cref="Absenzen"/>, danach die aus <see cref="KlassenteilAbsenzen"/>.
+    /// </summary>
+    /// <remarks>
+    /// Da beide Sammlungen keine gemeinsamen Elemente haben, kommt jede Absenz höchstens einmal vor.
+    /// </remarks>
+    public IEnumerable<Absenz> AlleAbsenzen => Absenzen.Concat(KlassenteilAbsenzen);
+
+    /// <summary>
     /// Gibt alle Klassen/Gruppen/Schülergruppen zurück, welche im Unterricht zugeteilt sind.
     /// </summary>
     public KlassenCollection Klassen { get; }
@@ -38,6 +58,9 @@
     /// <summary>
     /// Gibt alle Klassenteile (Wahlgruppen/Klassengruppen) zurück, welche im Unterricht zugeteilt sind.
     /// </summary>
+    /// <remarks>
+    /// Absenzen dieser Klassenteile werden in <see cref="KlassenteilAbsenzen"/> gesammelt.
+    /// </remarks>
     public KlassenCollection Klassenteile { get; }
 
     /// <summary>
@@ -112,26 +135,36 @@
         Zählen = cells[16] == "1";
 
         // Absences are matched only once the whole plan is loaded, since they may be imported
-        // after this event.
+        // after this event. Both Absenzen and KlassenteilAbsenzen are filled then.
         Plan.Loaded += PlanLoaded;
     }
 
     /// <summary>
-    /// Takes the subject factor as value and collects absences with the same date range and reason
-    /// whose element is one of this event's teachers, classes or rooms.
+    /// Takes the subject factor as value and collects absences with the same date range and reason.
+    /// Those whose element is one of this event's teachers, classes or rooms go to Absenzen; those
+    /// whose element is only one of its class parts go to KlassenteilAbsenzen.
     /// </summary>
     private void PlanLoaded(object? sender, PlanEventArgs e)
     {
         if (Fach != null)
             Wert = Fach.Faktor;
 
-        var collection = e.Plan.Absenzen
-            .Where(absenz => absenz.Date == Date && absenz.Grund == Grund);
+        var candidates = e.Plan.Absenzen
+            .Where(absenz => absenz.Date == Date && absenz.Grund == Grund)
+            .ToList();
 
-        // Klassenteile and Schülergruppe take no part in this match.
-        collection = collection
-            .Where(absenz => Lehrer.Contains(absenz.Element) || Klassen.Contains(absenz.Element) || Räume.Contains(absenz.Element));
+        // Schülergruppe takes no part in this match.
+        Absenzen.AddRange(candidates
+            .Where(absenz => IstDirektBetroffen(absenz)));
 
-        Absenzen.AddRange(collection);
+        // An absence already matched through a teacher, class or room is not listed a second time.
+        KlassenteilAbsenzen.AddRange(candidates
+            .Where(absenz => !IstDirektBetroffen(absenz) && Klassenteile.Contains(absenz.Element)));
     }
+
+    /// <summary>
+    /// Tells whether the absence's element is one of this event's teachers, classes or rooms.
+    /// </summary>
+    private bool IstDirektBetroffen(Absenz absenz)
+        => Lehrer.Contains(absenz.Element) || Klassen.Contains(absenz.Element) || Räume.Contains(absenz.Element);
 }
